An employee search accepts a Desde greater than its Hasta and still counts as valid, so a backwards range goes unnoticed. Such criteria should be reported as invalid with a clear message, and become valid again once either value is corrected. Equal values stay acceptable.

Desde and Hasta are two independent ints that start at 0, and nothing relates one to the other. AddBusinessRules only calls the base class, so the name attributes are the only checks this class contributes. With Desde at 50 and Hasta at 10, no rule here is broken. EmpleadoList sends both values on as en_desde and en_hasta, so the contradiction travels into the query, where it most likely shows up as an empty list that looks like a search with no matches.

The check belongs in the validation rules, because the properties already go through SetProperty. Throwing from a setter would make the order of assignment matter: setting Desde to 11 before Hasta to 20 would fail halfway, although the finished range is fine. Silently swapping the values would hide the caller's mistake. A rule lets the object pass through an inconsistent moment and settle once both values are in place.

I attach the rule to Desde and make Desde dependent on Hasta, so a change to either one evaluates it again and there is a single broken rule to show. The handler is static because the rules are registered for the type, not for each instance. With 50 and 10 the rule fails with "Desde no puede ser mayor que Hasta"; raising Hasta to 60 clears it. The pair 10 and 10 passes, as do the initial 0 and 0.

One consequence needs care: a positive Desde with Hasta left at 0 is now invalid too, since 0 is an ordinary value here. It still has to be checked that no screen uses 0 to mean an open end. The rule does not itself stop a fetch; it only affects validity. The comments on the range and on AddBusinessRules must change as well. Tests should pin down the inverted, equal and initial pairs, plus correction through each property.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Desde and Hasta go through SetProperty and start at 0; nothing in this class checks that
-        /// Desde is not greater than Hasta.
+        /// Desde and Hasta go through SetProperty and start at 0; a business rule marks the
+        /// criteria as invalid while Desde is greater than Hasta.
         /// </summary>
         private static readonly PropertyInfo<int> DesdeProperty = RegisterProperty<int>(typeof(EmpleadoCriteria), new PropertyInfo<int>("Desde"));
         public int Desde
@@ -123,12 +123,24 @@
         #region Business Rules
 
         /// <summary>
-        /// This adds nothing beyond what the base class registers; the name checks come from the
-        /// attributes on the properties.
+        /// Adds the range rule to what the base class registers; the name checks come from the
+        /// attributes on the properties. A change to Hasta also checks the rule on Desde.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
+            ValidationRules.AddRule<EmpleadoCriteria>(DesdeNoMayorQueHasta, DesdeProperty);
+            ValidationRules.AddDependentProperty(HastaProperty, DesdeProperty);
+        }
+
+        private static bool DesdeNoMayorQueHasta(EmpleadoCriteria target, RuleArgs e)
+        {
+            if (target.Desde > target.Hasta)
+            {
+                e.Description = "Desde no puede ser mayor que Hasta";
+                return false;
+            }
+            return true;
         }
 
         #endregion
